The grade index of the spirit exchange price sheet can contradict the sheet itself. Filing the same row twice under a grade makes that grade return the row twice, and filing a row under a new grade leaves it listed under the old one too. A price row has exactly one grade, so a lookup must return each row once and only under the grade it was last filed under. A grade that loses its last row should look like a grade that never had any. Filing order and the stored layout must stay unchanged, and repeats already in stored sheets must not reach callers.

The index maps a grade to a list of row indices, and the setter ends in an unconditional listResult.Add(iDataIndex). It never asks whether the index is already in that list, nor whether it sits in the list of some other grade. The lookup then walks a copy of the list and adds one row to the chunk for every entry that resolves. Whatever the setter lets in therefore comes straight back out.

That is a mismatch with the data. DataSegment has a single int Grade, so a row belongs to one grade at a time. The index is meant to be another view of that fact, yet it can claim that a row has two grades, or that a grade holds the same row twice. For a price table this matters, because a caller that asks for a grade probably treats every returned row as a separate offer.

Two sequences show the problem. If I file row 12 under grade 3 twice, the list for grade 3 becomes 12, 12, and a lookup of grade 3 adds row 12 to the chunk twice. If I file rows 12 and 13 under grade 3 and then row 12 under grade 5, grade 3 still holds 12, 13 while grade 5 holds 12, so row 12 comes back for both grades.

The cause is in the setter, so the main repair belongs there. Before it files a row, it takes that row out of every other grade, and then it adds the index to the requested grade only if the list does not already contain it. The first sequence now leaves grade 3 with a single 12. The second leaves grade 3 with 13 and grade 5 with 12, which is what the last call for each row asked for.

I considered fixing only the lookup, by comparing each row's own Grade with the requested key. That would hide the stale entries while they keep being stored with the sheet. It would also make the result depend on whether the Grade field or the index is written first during a load, and I do not want to settle that question here. The index should be right in itself.

Another option is a second map from row index to its current grade, which would make finding the old entry cheap. But the registry is a public field that is filled when a stored sheet is read and can be replaced or set to null, so a companion map would have to be rebuilt whenever that happens, and could go stale in exactly the way I am trying to end. Walking the grades at filing time needs no extra state. It costs one pass over the index per filed row, which I accept because a price table of this sort is probably small and filing probably happens while the sheet is being built. A much larger sheet would be the reason to revisit this.

Order deserves care. Rows come back in the order they were filed, and a caller may lean on that. Filing a row again under the grade it already has therefore leaves it in its place and does not push it to the end. A row that moves to another grade goes to the end of the new list, just as any newly filed row does, and the rows it leaves behind keep their relative order.

Moving a row raises the case of a grade that ends up with nothing. If row 12 is the only row in grade 3 and is then filed under grade 5, I could leave an empty list behind, or drop the entry. I drop it. The lookup already uses null to say that a grade has no entry, and a grade that has lost all its rows is in that same state. There is also a storage reason: a repeated field with no elements leaves nothing in the protobuf data, so an empty list probably comes back as null, and the ToArray call in the lookup would then fail on it. A caller notices this as null for grade 3, where today it gets a chunk with the outdated row.

The entries cannot be dropped while the dictionary is being enumerated, because that would invalidate the enumerator on some runtimes. I collect the emptied grades first and remove them after the loop. Shrinking the lists inside the loop is fine, since the dictionary itself does not change. The walk also passes over a grade whose list is null, because filing under an unrelated grade works in that situation today and must not start to fail. Only grades that this very call empties are dropped, so an empty list that was already there stays as it is.

Fixing the setter does not help a sheet that is already stored with a repeated index, because reading it back need not go through the setter at all. The lookup therefore remembers which indices it has handled and skips a repeat, keeping the first occurrence. A stored 12, 13, 12 yields rows 12 and 13, where today it yields 12, 13, 12. Indices that do not resolve are still dropped, and an existing grade still gives a chunk and not null.

One case stays open on purpose. A stored sheet that lists a row under two grades keeps returning it under both until the row is filed again, because the index alone cannot say which entry is the newer one. Filing the row once clears it from all other grades, including any repeats there. Guessing at read time seems worse to me than leaving stored data as it stands, and I say so in the comment on the registry field.

The public surface does not move. The setter keeps its name and its two int parameters, which matters because SetFieldValuesByMethodName finds it by name. The new helper is private, so GetMethod with only a name does not find it. The registry keeps its type and its member number, so sheets are read and written in the same layout. I also bring the comments that describe filing into line, and note at Grade that assigning the field does not move the row in the index.

Tests should pin down five things: filing a row twice under one grade returns it once and in its original place; moving a row removes it from the old grade and appends it to the new one; moving the only row makes the old grade return null; a registry filled directly with 12, 13, 12 returns two rows in that order; and the call by name with "3" and "12", made twice, leaves a single entry. A check that rows with different indices under one grade still come back in filing order guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Keeps one sheet of rows together with an index from a grade key to row indices.
- * SetSpiritExchangePriceByGrade appends a row index under a grade, and
- * GetSpiritExchangePriceByGrade maps those indices back to rows through the inherited GetDataUnit.
+ * SetSpiritExchangePriceByGrade files a row index under exactly one grade: a row filed again under
+ * its grade keeps its place, and a row filed under a new grade leaves the old one.
+ * GetSpiritExchangePriceByGrade maps those indices back to rows through the inherited GetDataUnit
+ * and returns each row once.
  * SetFieldValuesByMethodName lets a loader call such a setter by name with string arguments, and
  * the nested DataSegment sets its own fields by name the same way. The index dictionary is a
  * protobuf member, so it is written and read along with the sheet.
@@ -17,13 +19,18 @@
     [global::ProtoBuf.ProtoContract]
     public class SpiritExchangePrice : SheetData
     {
+        // Grade -> row indices, in the order the rows were filed. SetSpiritExchangePriceByGrade keeps
+        // a row index in one list only, and only once in it. A stored sheet is taken as it is, so it
+        // can still bring repeats, or a row listed under several grades; filing such a row again
+        // takes it out of the other grades.
         [ProtoBuf.ProtoMember(1)]
         public Dictionary<int, List<int>> dicSpiritExchangePriceByGradeRegistry = new Dictionary<int, List<int>>();
 
         public virtual ResultDataChunk GetSpiritExchangePriceByGrade(int FindKey)
         {
             // Null comes back both when the registry is null and when the grade has no entry, so a
-            // caller cannot tell these cases apart from the result.
+            // caller cannot tell these cases apart from the result. A grade whose last row was filed
+            // under another grade has no entry either.
             if ( dicSpiritExchangePriceByGradeRegistry == null )
                 return null;
             List<int> listResult = null;
@@ -33,8 +40,14 @@
             ResultDataChunk kResultChunk = new ResultDataChunk();
             // Iterates over a copy, so the list stored in the registry is not enumerated directly.
             int[] arrayList = listResult.ToArray();
+            // A stored sheet can hold the same index twice under a grade. The row is returned once,
+            // at the place of its first entry.
+            HashSet<int> setSeenIndex = new HashSet<int>();
             foreach(int index in arrayList)
             {
+                if ( setSeenIndex.Add(index) == false )
+                    continue;
+
                 DataUnit kData = GetDataUnit(index);
                 // GetDataUnit indices that do not resolve are dropped, so once the grade exists
                 // the chunk may be empty but is not null.
@@ -52,13 +65,41 @@
             if ( dicSpiritExchangePriceByGradeRegistry == null )
                 dicSpiritExchangePriceByGradeRegistry = new Dictionary<int, List<int>>();
 
+            // A row has one grade, so it leaves every other grade before it is filed here.
+            RemoveRowFromOtherGrades(FindKey, iDataIndex);
+
             List<int> listResult = null;
             if ( dicSpiritExchangePriceByGradeRegistry.TryGetValue(FindKey, out listResult) == false )
             {
                 listResult = new List<int>();
                 dicSpiritExchangePriceByGradeRegistry.Add(FindKey, listResult);
             }
-            listResult.Add(iDataIndex);
+            // A row that is already filed under this grade keeps its place in the order.
+            if ( listResult.Contains(iDataIndex) == false )
+                listResult.Add(iDataIndex);
+        }
+
+        // Takes the row index out of every grade except FindKey. Expects a registry that is not null.
+        // Private, so that SetFieldValuesByMethodName does not find it by name.
+        private void RemoveRowFromOtherGrades(int FindKey, int iDataIndex)
+        {
+            List<int> listEmptiedGrade = new List<int>();
+            foreach(KeyValuePair<int, List<int>> kPair in dicSpiritExchangePriceByGradeRegistry)
+            {
+                if ( kPair.Key == FindKey || kPair.Value == null )
+                    continue;
+
+                // RemoveAll also clears repeats that a stored sheet brought along.
+                int iRemovedCount = kPair.Value.RemoveAll(index => index == iDataIndex);
+                if ( iRemovedCount > 0 && kPair.Value.Count == 0 )
+                    listEmptiedGrade.Add(kPair.Key);
+            }
+
+            // A grade that lost its last row is dropped, so it looks like a grade that never had
+            // one. This waits until the loop is done, because the dictionary must not change while
+            // it is enumerated.
+            foreach(int iGrade in listEmptiedGrade)
+                dicSpiritExchangePriceByGradeRegistry.Remove(iGrade);
         }
 
         public override void SetFieldValuesByMethodName(string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue)
@@ -68,7 +109,8 @@
                 // Looks up by name only. An unknown name does nothing. An overloaded name throws
                 // AmbiguousMatchException, which the catch below logs. Example: name
                 // SetSpiritExchangePriceByGrade with key "3" and value "12" files row 12 under
-                // grade 3, if those strings convert to ints.
+                // grade 3 and takes it out of any other grade, if those strings convert to ints.
+                // Making the same call again changes nothing.
                 System.Reflection.MethodInfo kMethodInfo = this.GetType().GetMethod(strMethodName);
                 if ( kMethodInfo != null )
                     kMethodInfo.Invoke(this, new object[] { ConvToSystemTypeObject(kTypeKey, strKey), ConvToSystemTypeObject(kTypeValue, strValue) });
@@ -87,6 +129,8 @@
             [global::ProtoBuf.ProtoMember(1)]
             public int Index;
 
+            // The one grade of this row. Assigning it does not move the row in the grade index; that
+            // takes a call to SetSpiritExchangePriceByGrade.
             [global::ProtoBuf.ProtoMember(2)]
             public int Grade;
 
